When the data behind a device review is inconsistent, the review manager fails with errors that say nothing useful. A review linked to more than one maintenance plan device gives a generic "more than one element" style failure from the lookup, with no review id. By then, completing or rejecting has already changed the review's and maintenance's audit state in memory. A result whose list header exists but whose details cannot be loaded ends in a null reference. These failures should name the operation and ids involved. Completing or rejecting should fail before touching any state.

Both CompleteAsync and RejectAsync start by setting audit state on the review and the maintenance, and CompleteAsync also sets the review state. Only after that do they look up the linked plan device with FindAsync and a predicate on DeviceReviewId. The comment there already states the rule: at most one plan device per review. The code never checks that rule itself. ABP's predicate FindAsync probably has single-or-default semantics, so a second matching row makes it throw a framework InvalidOperationException. That message talks about a sequence and nothing else. It carries no review id and no hint of which operation was running.

The ordering makes it worse. When that exception is raised, the DeviceReview and DeviceMainteabce objects passed in have already been moved to Approved or Rejected. The review may also be Completed or back to draft. A caller that catches the error and keeps using those objects would hold half-applied state. A unit of work rollback probably protects the database, but not the in-memory entities.

GetListDataByResultAsync has a different gap. It finds a list header through _listDataManager.FindAsync and then loads the full list with _listDataRepository.GetWithDetailsAsync(listData.Id). It then goes straight into result.Items. If the details load comes back null, the next line throws a NullReferenceException. Nothing in that exception says which list or which review result was involved. This can happen if the list was removed between the two reads, or the two sources disagree.

For the plan device lookup I want one private helper used by both operations. It reads the matching plan devices with GetListAsync and the same predicate. If more than one comes back, it throws an InvalidOperationException naming the operation, the review id and the count. Otherwise it returns the single device or null. GetListAsync(predicate) sits on the same repository interface family as the predicate FindAsync already in use, so no new dependency comes in. I keep the exception type InvalidOperationException because that is probably what callers could already see from this path. Only the message gets better. A BusinessException would need an error code and localisation entries that this manager does not have.

I also move the lookup ahead of the state changes in both methods. The lookup is a pure read, so doing it first changes nothing when the data is sound. When the data is broken, the method now throws before any SetAuditState, SetState or IsDraft assignment runs. I update the comment above the lookup in CompleteAsync to say that duplicates are reported before anything changes. The existing comments about the caller persisting the review and the plan device returning to Waiting stay true.

Take a review with exactly one linked plan device. Today and afterwards, CompleteAsync marks it Completed, saves it, and sets the review to Approved and Completed. With no linked device, both versions leave the plan untouched and still update the review and maintenance. With two linked devices, today's code probably throws "Sequence contains more than one element" after the review is already Approved and Completed in memory. The new code throws "Cannot complete device review <id>: found 2 maintenance plan devices linked to it, but at most one is expected." The review and maintenance keep their previous audit state. RejectAsync behaves the same way with "reject" in the message.

In GetListDataByResultAsync, the cases that already return null stay as they are: no result, or no list attached. Only the case of a header found but details missing changes. It becomes an InvalidOperationException naming the list id and the review result id, where there used to be a bare null dereference. I deliberately do not turn that case into a null return. Null here means "no list attached", and silently folding an inconsistency into that would hide it from callers.

Tests should cover several cases. Complete and reject with two plan devices linked to one review should throw, with the review id and the count of 2 in the message. They should also leave the review's audit state, its state and IsDraft exactly as they were before the call. With zero and with one linked device, the existing behaviour should stay, including the audit logging entry when a user id is given. GetListDataByResultAsync should throw when the details repository returns null for an existing header.

@@ -46,15 +46,14 @@
         {
             // Only the plan device is saved here. The review and maintenance changes stay in
             // memory and the caller must persist them.
+            // At most one plan device is expected per review. If none is found, only the review
+            // and maintenance change. More than one is a data error and is reported before any
+            // state is changed.
+            var deviceMainteabcePlanDevice = await FindPlanDeviceAsync(deviceReview, "complete");
+
             deviceReview.SetAuditState(AuditState.Approved);
             deviceReview.SetState(DeviceReviewState.Completed);
             deviceMainteabce.SetAuditState(AuditState.Approved);
-
-            // At most one plan device is expected per review. If none is found, only the review
-            // and maintenance change.
-            var deviceMainteabcePlanDevice = 
-                await _deviceMainteabcePlanDeviceRepository
-                .FindAsync(x => x.DeviceReviewId.HasValue && x.DeviceReviewId.Value == deviceReview.Id);
             if (deviceMainteabcePlanDevice != null)
             {
                 deviceMainteabcePlanDevice.SetState(DeviceMainteabcePlanDeviceState.Completed);
@@ -76,15 +75,13 @@
         public async Task RejectAsync(DeviceReview deviceReview, DeviceMainteabce deviceMainteabce,
             Guid? userid, string? userName=null, string? remark = null)
         {
+            var deviceMainteabcePlanDevice = await FindPlanDeviceAsync(deviceReview, "reject");
+
             deviceReview.SetAuditState(AuditState.Rejected);
             // The review returns to draft so it can be edited and published again. Its State is
             // left unchanged.
             deviceReview.IsDraft = true;
             deviceMainteabce.SetAuditState(AuditState.Rejected);
-
-            var deviceMainteabcePlanDevice =
-                await _deviceMainteabcePlanDeviceRepository
-                .FindAsync(x => x.DeviceReviewId.HasValue && x.DeviceReviewId.Value == deviceReview.Id);
             if (deviceMainteabcePlanDevice != null)
             {
                 // The plan device returns to Waiting instead of Completed.
@@ -133,6 +130,12 @@
                 return null;
             }
             var result = await _listDataRepository.GetWithDetailsAsync(listData.Id);
+            // The header was found, so missing details mean the stored data is inconsistent.
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"List data {listData.Id} attached to device review result {deviceReviewResultId} could not be loaded with its details.");
+            }
             // There is one attachment lookup per item, so cost grows with the item count.
             foreach (var item in result.Items)
             {
@@ -163,6 +166,22 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the plan device linked to the review. Null when none is linked; more than one
+        /// link is a data error and is reported with the operation, the review id and the count.
+        /// </summary>
+        private async Task<DeviceMainteabcePlanDevice?> FindPlanDeviceAsync(DeviceReview deviceReview, string operation)
+        {
+            var planDevices = await _deviceMainteabcePlanDeviceRepository
+                .GetListAsync(x => x.DeviceReviewId.HasValue && x.DeviceReviewId.Value == deviceReview.Id);
+            if (planDevices.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {operation} device review {deviceReview.Id}: found {planDevices.Count} maintenance plan devices linked to it, but at most one is expected.");
+            }
+            return planDevices.Count == 0 ? null : planDevices[0];
+        }
     }
 
     /// <summary>
